The signature grid describes its Sign and Unsign commands twice. Wiring, tooltip, icon, toolbar placement, popup placement and the rule for enabling the command are written out once for each, with only a few values differing. The column setup likewise repeats one statement for every property. A correction to one copy can easily miss the other, and the two commands would then quietly drift apart. Please state each of these things once. Captions, icons, command order, column order, enabling rules and the comment dialog must all behave exactly as they do today.

The grid form offers two commands that are mirror images of each other. Sign is available on the current user's own row while it is unsigned, and Unsign on the current user's own row once it is signed. The code spells out that symmetry by copying. Each command gets its own run of statements that subscribes two events, copies the caption into the tooltip, loads an icon and adds the command to the main toolbar and the popup menu. Behind those subscriptions sit four handlers, two for executing and two for updating.

When I compare the two setup runs, very little really differs: the command variable, the icon path, the handlers and the last argument of the two AddCommand calls, which is true for Sign and false for Unsign. Everything else is the same text with another variable name. That is the awkward part, because a reader has to compare the runs word by word to be sure that the remaining differences are intended.

The update handlers have the same problem in a riskier place. Both check that a row is current and that its EmployeeID equals the CurrentUserId of the data application, and they differ only in a negation in front of the Signed value. If the ownership rule ever changes, it has to change in both expressions. Missing one would leave a user able to withdraw a signature under a different rule from the one that let them make it.

I want one method that finishes the setup of a command, taking the command, its icon path and a boolean that says whether it signs or withdraws. The boolean is enough to derive everything else. It is what Sign already expects as its argument, its negation is the Signed value the row must have, and it matches the last AddCommand argument in both places. That last match deserves a comment, since the argument probably means that a separator starts a new group, and the link to signing is only that Sign comes first.

I considered passing that group value as a fourth parameter. It would be more general, but the calls would then end in two bare booleans with equal values, which is easy to misread, and there are exactly two commands to serve. If a third command ever turns up, splitting the parameter is a small step.

I also considered moving the creation of the commands into the shared method. The two AddButtonCommand calls differ in identifier and caption and share the category, which is held in a var, so the method would need that type in its signature along with two more strings. The creation statements are short, and they are where the identity of each command is declared. Leaving them in InitializeToolBar keeps the identifiers and captions easy to find, and only the repeated tail moves out.

For the handlers, two small lambdas that capture the boolean replace the four named methods. The execute lambda calls Sign with it, and the update lambda sets Enabled from a single predicate. The named methods are private by default and serve only these subscriptions, so nothing outside the class can depend on them. The lambdas cannot be unsubscribed by name, but the setup code only ever subscribes. The captured value is a parameter that is never reassigned, so each command keeps its own copy and the two cannot interfere.

The predicate takes the Signed value it should find and compares it with the row. Take a row with EmployeeID 12, current user 12 and Signed false. Today the Sign handler evaluates not false, then 12 equal to 12, and enables the command, while the Unsign handler stops at false and disables its own. With the predicate, Sign asks for false, finds false and matches on the employee, giving true. Unsign asks for true, finds false and gives false. The outcomes are identical.

With the same row but current user 15, both commands are disabled today because 12 is not 15, and the predicate also returns false whichever value is asked for. With no current row, the null check still comes first, so the short circuit prevents any property access. I keep the three conditions in their present order for that reason: null first, then Signed, then the employee.

The order of operations inside the setup matters as well. Sign is fully set up and placed on both the toolbar and the popup menu before the Unsign command is created, and that must stay so, because the position of the buttons probably follows from it. Calling the shared method straight after each creation preserves this. Within the method I keep the sequence of subscriptions, tooltip, icon, toolbar and popup, so the tooltip still copies the caption of a command that already exists.

The columns are a simpler case of the same weakness. Nine statements differ only in a property name, and what the reader wants to know is the list and its order. A static array of names next to the constructor, with a short loop in InitializeColumns, says just that. The loop walks the array from SignerHeldPosition to Comment, so each column is looked up and added in today's sequence. A static array is also safe if a base constructor happens to initialise columns early, since it does not depend on instance state. The comment about the sequence has to point at the array, because the sequence is now written there.

In the dialog branch, both arms of the if cast the current item to Signature before calling Sign or UnSign. I take the cast once into a local inside the OK branch. Placing it there rather than before the dialog matters: a row of an unexpected type fails only after the user confirms, as it does today, and cancelling still touches nothing. CurrentItem is read once after the dialog closes in either version, and the comment text is passed on unchanged.

As for callers, the plug-in registers SignatureForm for the Signatures object type, and that class is not part of this work at all. The grid form keeps its name, its constructor and its overrides. Everything I introduce is private, so a derived form or another opener of the grid should notice nothing.

A test, if the form can be hosted in one, should pin down the enabling table: own unsigned row, own signed row, someone else's row in each state, and no row. Own unsigned must enable only Sign, own signed only Unsign, and the rest neither. It is also worth checking that executing each command reaches the matching method on the signature, since a swapped boolean is the one mistake this design makes possible. A check of the nine column names in order, and of Sign preceding Unsign on both bars, covers the remainder.

@@ -53,6 +53,20 @@
   [DataControlStyle(DataControlStyle.GridView, AllowedDataControlStyle.GridView)]
   public class SignaturesGridForm : DataViewForm
   {
+    // Properties shown as grid columns, in display order.
+    private static readonly string[] ColumnNames =
+    {
+      "SignerHeldPosition",
+      "EmployeeName",
+      "DateSigned",
+      "RegistrationDate",
+      "GroupCaption",
+      "IsMainSignature",
+      "Signed",
+      "StorageName",
+      "Comment"
+    };
+
     public SignaturesGridForm(IExtensibleApplication app)
       : base(app)
     {
@@ -81,16 +95,9 @@
       // Editing a row opens SignatureForm, which takes the ID parameter.
       this.EditFormType = typeof(Fenvolin.Main.SignatureForm);
 
-      // Columns are added one after another in this sequence, after whatever the base call set up.
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["SignerHeldPosition"]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["EmployeeName"]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["DateSigned"]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["RegistrationDate"]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["GroupCaption"]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["IsMainSignature"]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["Signed"]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["StorageName"]);
-      DataControl.Columns.Add(bizObjectList.PropertyDefs["Comment"]);
+      // Columns are added in the order of ColumnNames, after whatever the base call set up.
+      foreach (string columnName in ColumnNames)
+        DataControl.Columns.Add(bizObjectList.PropertyDefs[columnName]);
     }
 
     protected override void InitializeToolBar()
@@ -102,29 +109,31 @@
 
       var signCommand = (IButtonBarCommand)(((IBarManager)this).BarCommands.AddButtonCommand(
         "{FFF88822-DAE0-423f-8B26-6B7B883A0082}", category, (string)(Translate)"Fenvolin_Workflow_SignForm_Sign", false));
-      signCommand.ActionExecute += new EventHandler<ActionExecuteEventArgs>(this.SignCommand_ActionExecute);
-      signCommand.ActionUpdate += new EventHandler<ActionUpdateEventArgs>(this.SignCommand_ActionUpdate);
-      signCommand.ToolTip = signCommand.Caption;
-      signCommand.IconGlyph = (System.Drawing.Image)CommonResources.Resources["Workflow/Sign48.png"];
-
-      ((IBarManager)this).MainToolBar.AddCommand(
-        signCommand.ItemId, CommandCategories.MainToolBarViewGroup, true);
-
-      ((IBarManager)this).BarPopupMenu.AddCommand(
-        signCommand.ItemId, CommandCategories.BarPopupMenu, true);
+      SetUpSignatureCommand(signCommand, "Workflow/Sign48.png", true);
 
       var unsignCommand = (IButtonBarCommand)(((IBarManager)this).BarCommands.AddButtonCommand(
         "{FFF88823-DAE0-423f-8B26-6B7B883A0082}", category, (string)(Translate)"Fenvolin_Workflow_SignForm_Unsign", false));
-      unsignCommand.ActionExecute += new EventHandler<ActionExecuteEventArgs>(this.UnSignCommand_ActionExecute);
-      unsignCommand.ActionUpdate += new EventHandler<ActionUpdateEventArgs>(this.UnSignCommand_ActionUpdate);
-      unsignCommand.ToolTip = unsignCommand.Caption;
-      unsignCommand.IconGlyph = (System.Drawing.Image)CommonResources.Resources["Workflow/Unsign48.png"];
+      SetUpSignatureCommand(unsignCommand, "Workflow/Unsign48.png", false);
+    }
 
+    /// <summary>
+    /// Wires a new command and places it on the main toolbar and the popup menu. When sign is true
+    /// the command signs the current row, otherwise it withdraws the signature.
+    /// </summary>
+    private void SetUpSignatureCommand(IButtonBarCommand command, string iconPath, bool sign)
+    {
+      command.ActionExecute += (sender, e) => Sign(sign);
+      // Signing needs an unsigned row, withdrawing needs a signed one.
+      command.ActionUpdate += (sender, e) => e.Action.Enabled = IsOwnRow(!sign);
+      command.ToolTip = command.Caption;
+      command.IconGlyph = (System.Drawing.Image)CommonResources.Resources[iconPath];
+
+      // Sign is the first of the two commands on both bars, so only it passes true here.
       ((IBarManager)this).MainToolBar.AddCommand(
-        unsignCommand.ItemId, CommandCategories.MainToolBarViewGroup, false);
+        command.ItemId, CommandCategories.MainToolBarViewGroup, sign);
 
       ((IBarManager)this).BarPopupMenu.AddCommand(
-        unsignCommand.ItemId, CommandCategories.BarPopupMenu, false);
+        command.ItemId, CommandCategories.BarPopupMenu, sign);
     }
 
     /// <summary>
@@ -146,37 +155,24 @@
         // On Cancel nothing is called and the signature stays as it was.
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+          var signature = (Fenvolin.Data.Signature)this.CurrentItem;
           if (yes)
-            ((Fenvolin.Data.Signature)this.CurrentItem).Sign(dialog.CommentText);
+            signature.Sign(dialog.CommentText);
           else
-            ((Fenvolin.Data.Signature)this.CurrentItem).UnSign(dialog.CommentText);
+            signature.UnSign(dialog.CommentText);
         }
       }
     }
 
-    void SignCommand_ActionExecute(object sender, ActionExecuteEventArgs e)
-    {
-      Sign(true);
-    }
-
-    void SignCommand_ActionUpdate(object sender, ActionUpdateEventArgs e)
+    /// <summary>
+    /// Returns true when a row is current, belongs to the current user and has the given Signed
+    /// value.
+    /// </summary>
+    private bool IsOwnRow(bool signed)
     {
       // Signed is read as a boolean, with true meaning signed. Example: EmployeeID 12, current user
-      // 12 and Signed false enables Sign.
-      e.Action.Enabled = this.CurrentItem != null && !this.CurrentItem["Signed"].AsBoolean &&
-        this.CurrentItem["EmployeeID"].AsLongInt == this.DataApplication.CurrentUserId;
-    }
-
-    void UnSignCommand_ActionExecute(object sender, ActionExecuteEventArgs e)
-    {
-      Sign(false);
-    }
-
-    void UnSignCommand_ActionUpdate(object sender, ActionUpdateEventArgs e)
-    {
-      // This is the mirror of the Sign rule: the row must already be signed and belong to the
-      // current user.
-      e.Action.Enabled = this.CurrentItem != null && this.CurrentItem["Signed"].AsBoolean &&
+      // 12 and Signed false gives true for IsOwnRow(false), which enables Sign.
+      return this.CurrentItem != null && this.CurrentItem["Signed"].AsBoolean == signed &&
         this.CurrentItem["EmployeeID"].AsLongInt == this.DataApplication.CurrentUserId;
     }
   }
